When a row in a fax-encoded image is damaged, a misread code word can use up the first zeros of the end-of-line code that follows it. The reader then no longer recognises that end of line: the check for one at the current position fails, and the search for the next one runs on to a later line, so an intact row is lost with the damaged one. An end-of-line code that has lost its first few zeros this way should still be recognised. Undamaged data, including byte-aligned rows with zero fill, must read exactly as it does now.

The end-of-line code is eleven zero bits and a one, and two members of CcittBitReader look for it. TrySkipEol asks whether it comes next, and SeekToNextEol searches ahead for it. Both count zeros only from Position onwards. That is right as long as Position sits at or before the first zero of the code, which holds for a row that decodes cleanly.

It does not hold after damage. Fax code words can themselves end in zeros; 0001000, for instance, is a white run. If a flipped bit throws the decoder out of step, the last word it matches can have its tail inside the end-of-line code. The decode stream looks up a peeked value and skips the length of the word, so those zeros then lie behind Position. What remains ahead is a shorter run of zeros and the one, and neither member accepts that.

Take the bytes 0x10 0x01 0xB0 0x01 with Position at 7, just after the word 0001000 has been read. Bits 4 to 14 are eleven zeros and bit 15 is the one, so a complete end-of-line code is there, but three of its zeros are used up. TrySkipEol peeks eleven bits from bit 7, which include the one at bit 15, and returns false. SeekToNextEol reaches bit 15 with a count of eight, resets it, and goes on to the code that ends at bit 31, leaving Position at 20. Everything between the two codes is dropped, although nothing is wrong with it.

The cure is to let zeros directly behind Position count towards the eleven. For the same bytes the count behind Position 7 is three. TrySkipEol then needs eight zeros ahead, finds them in bits 7 to 14, and lands on 16. SeekToNextEol starts from three, reaches eleven at bit 15 and sets Position to 4. A TrySkipEol from there sees the one at bit 3 behind it, asks for all eleven zeros, and also lands on 16.

How far to look back is the real decision. Counting every zero behind would be simpler, but it is wrong for byte-aligned rows. There, up to seven fill zeros can sit in front of the next row, and a legitimate word such as 00000001000 starts with seven more. Together that is fourteen, and an intact row would be taken for an end of line. I therefore stop at three, which by the standard fax code tables is the most zeros any word ends in, and so the most a misread word can take.

That limit also gives the guarantee I want for undamaged data. With at most three zeros counted behind, at least eight must still be ahead, and no run or mode word starts with more than seven. In the fill case above, Position is on the byte boundary with three zeros counted: TrySkipEol peeks eight bits, gets 00000001, and returns false, while a search arrives at the one with ten and resets. So looking back never turns an intact word at Position into an end of line. What a search makes of fill it crosses further on is the same as today, because the count restarts from zero after every one bit.

I considered having the decoder remember where its last word started and rewind before searching. That spreads the knowledge of what an end of line looks like over two types, and it would need doing before the row-start check as well as before the search. The reader already holds the bytes and the position, so a small private count there serves both members and leaves their signatures alone.

TrySkipEol needs the same treatment as the search, not just the search. A damaged row can happen to add up to the full width, and then nothing fails until the next row begins. If the check at that point misses the shortened code, the decoder starts the new row in the middle of it and probably records a second damaged row for a single fault. Repeated calls stay safe: once a code is taken, the bit behind Position is its one, so nothing is counted behind.

One effect is visible to a caller: SeekToNextEol can now set Position up to three bits before where it was called. I accept that because the comment there promises that a following TrySkipEol takes the code, and that promise only holds if Position is at its eleventh-last zero. The one bit is always at or after the starting position, so search followed by skip still makes progress. It still has to be checked that the decode stream does nothing between the two that assumes Position only grows. When no code is found, both members leave Position untouched as before.

The ends of the data need care, since Bit does no bounds checking. At position 0 nothing lies behind, so the count has to be limited by Position itself. Reading past the end is allowed here, and Position can then exceed Length; looking back from there could index outside the array, so the count is zero in that case. Position exactly at Length is fine, as the bit before it exists. The comment on Bit only speaks of staying below Length, so it has to mention the lower bound too.

The number eleven stands as a literal in both members, and now takes part in a subtraction as well. I give it a name next to the look-back limit, and I write down beside that limit why it is three, because somebody will otherwise be tempted to raise it and bring back the fill problem.

Tests should pin the example above for both members, with landing positions 16 and 4, and the same bytes with one or two zeros used up. They should also cover the aligned case with seven fill zeros before 00000001000, where TrySkipEol has to return false and leave Position alone. Finally, I want calls at position 0, exactly at Length and beyond it, and a run of zeros reaching the end of the data, which is still not a code however many zeros lie behind.

@@ -99,6 +99,20 @@
 /// </remarks>
 internal struct CcittBitReader
 {
+    /// <summary>Zero bits in front of the one that ends an end-of-line code.</summary>
+    private const int EolZeros = 11;
+
+    /// <summary>
+    /// Most zero bits any code word ends in, and so the most a misread word can take from the
+    /// end-of-line code after it.
+    /// </summary>
+    /// <remarks>
+    /// Not to be raised: with three zeros behind the position, eight more are still needed
+    /// ahead of it, and no run or mode word starts with more than seven. Byte-align fill
+    /// behind the position therefore never turns an intact word into an end of line.
+    /// </remarks>
+    private const int MaxTrailingZeros = 3;
+
     private readonly byte[] _data;
 
     /// <summary>Next bit to read, counted from the start of the data.</summary>
@@ -158,12 +172,18 @@
     /// Steps past an end-of-line code (eleven zero bits and the one) when one is next,
     /// leaving the position untouched when there is none.
     /// </summary>
+    /// <remarks>
+    /// A code whose first zeros, up to <see cref="MaxTrailingZeros"/>, lie just behind the
+    /// position still counts: a misread word in a damaged row can have taken them.
+    /// </remarks>
     public bool TrySkipEol()
     {
-        if (Peek(11) != 0)
+        // Between eight and eleven, depending on how many zeros are already behind.
+        var needed = EolZeros - ZerosBehind();
+        if (Peek(needed) != 0)
             return false;
         // The eleven zeros can belong to a longer run, so only the run ending is the code.
-        var i = Position + 11;
+        var i = Position + needed;
         // Surplus zeros (fill) before the one are consumed as part of the code.
         while (i < Length && Bit(i) == 0)
             i++;
@@ -179,20 +199,26 @@
     /// Steps to the next end-of-line code, returning false with the position untouched
     /// when there is none.
     /// </summary>
+    /// <remarks>
+    /// The position can move back by up to <see cref="MaxTrailingZeros"/> bits, when a misread
+    /// word has taken the first zeros of the code. The one that ends the code is never behind
+    /// the starting position, so a following <see cref="TrySkipEol"/> always moves forward.
+    /// </remarks>
     public bool SeekToNextEol()
     {
-        var zeros = 0;
+        // Only the first run can reach behind the position; later runs start from nothing.
+        var zeros = ZerosBehind();
         for (var i = Position; i < Length; i++)
         {
             if (Bit(i) == 0)
                 zeros++;
             else
             {
-                if (zeros >= 11)
+                if (zeros >= EolZeros)
                 {
                     // Points at the last eleven zeros before the one, so a following TrySkipEol
                     // takes exactly the code. Surplus zeros in front are passed over.
-                    Position = i - 11;
+                    Position = i - EolZeros;
                     return true;
                 }
                 zeros = 0;
@@ -217,7 +243,25 @@
     }
 
     /// <summary>
-    /// No bounds check: callers keep the position below Length.
+    /// Counts the zero bits directly behind the position, up to <see cref="MaxTrailingZeros"/>.
+    /// </summary>
+    /// <remarks>
+    /// Gives zero at the start of the data, where nothing lies behind, and past the end,
+    /// where the bits behind may not exist.
+    /// </remarks>
+    private readonly int ZerosBehind()
+    {
+        if (Position > Length)
+            return 0;
+        var limit = (int)Math.Min(MaxTrailingZeros, Position);
+        var zeros = 0;
+        while (zeros < limit && Bit(Position - 1 - zeros) == 0)
+            zeros++;
+        return zeros;
+    }
+
+    /// <summary>
+    /// No bounds check: callers keep the position at zero or above and below Length.
     /// </summary>
     private readonly int Bit(long position)
     {
